FlatLabel can be switched between bold and normal, but it does not keep track of which one was chosen. A page cannot ask a label whether it is bold. A bold or normal font given after the switch also stays unseen until someone repeats the switch, so the result depends on call order. We want the label to report its current choice, and a font given later for the weight in use to show at once. Labels that were never switched must keep the font they have when fonts are handed to them.

The label has two kinds of font calls. setBoldFont and setNormalFont only store a Font in a field. setBold picks one of those fields, or the matching StandardPage font when the field is null, passes it to setFont and invalidates. The bold argument is used for that one decision and then dropped, so nothing on the label records which way it was last switched.

Two gaps follow from that. A page that wants to know whether a label is bold has to keep its own flag beside it. And since the setters store without applying, a font that arrives after setBold has no visible effect, although it is meant for the weight that is already showing. Someone has to know to call setBold again with the same value.

A concrete case: a label gets setBold(true) while boldFont is null, so it shows StandardPage.BOLD_FONT. Then setBoldFont(f) runs. Under the present lines boldFont becomes f, but the label still shows StandardPage.BOLD_FONT, and only a second setBold(true) brings f up. With the new lines, setBoldFont(f) sees that a choice has been made and that it is bold, so it applies f straight away. Asking the label then gives true, where today there is nothing to ask.

The mirror case matters as well. After setBold(true), setNormalFont(g) should only store g, because the normal font is not the one in use. The new setNormalFont checks that the remembered choice is not bold before it applies anything, so the label keeps its bold font. A later setBold(false) then shows g, just as it does now.

The trap is a label that has never been switched. ChangePasswordSplashPage hands its labels both a normal and a bold font, and other pages may well do that without ever calling setBold. If I kept only a single bool, its default of false would look like a deliberate choice of normal, and setNormalFont would start replacing the font of labels nobody has switched. Today that call only stores the value, and it has to stay that way.

So I keep two fields. bold holds the last argument of setBold, and boldChosen says whether setBold has been called at all. Both setters test boldChosen first. For an unswitched label, setNormalFont(g) stores g and leaves the displayed font alone, exactly as the present lines do. A nullable bool could carry the same three states, but two plain fields suit the simple style of this class better and read more clearly in the conditions.

I could instead have the setters compare the current font with the old field value and guess from that which weight is showing. That breaks down quickly: the bold and normal fonts may be the same object, and a font set directly on the label would confuse the comparison. Remembering the argument is both simpler and exact, and it is what the query needs anyway.

The choice between the given fonts and the StandardPage fallbacks is now needed from three places, so I move it into one private method, applyChosenFont, and let setBold record its argument and call it. The two conditional expressions and the invalidate keep their form; the only difference is that bold now refers to the field. Calling setBold(bold) from the setters would also work, but setBold is virtual, and a subclass that overrides it would then be entered from a font setter, which it has no reason to expect. EditControlFlatLabel derives from this class, so that is a real consideration. The helper avoids it.

For setBold itself the outcome on screen is unchanged. QuickConstraintsPage and ShareRepositoryPage call setBold(true) on their labels and still get the given bold font, or StandardPage.BOLD_FONT if none was given. Repeating the call with the same value still sets the font and invalidates, because I add no shortcut for an unchanged choice. That keeps the second call useful for any page that already works around the ordering.

Null needs a moment's thought. Passing null to setBoldFont means that no special font is wanted, and the selection treats a null field as a reason to fall back. On a label switched to bold, setBoldFont(null) now returns it to StandardPage.BOLD_FONT at once, where today it keeps the old font until the next switch. That follows from the same rule, so it needs no extra branch. A font put on the label through setFont after a switch is likewise replaced when a font for the weight in use arrives; the newer, more specific request wins, and I think that is reasonable.

The query is called getBold, which pairs with setBold the way getControlID pairs with setControlID. It returns false before any switch. That is honest in the sense that nobody has asked for bold, though it says nothing about a bold font set directly through setFont, so the comment ties the answer to setBold and not to the look of the font. I also update the opening comment and the summary on setBold, since both describe the switching and should mention that it is remembered.

Tests should pin down the order in both directions. After setBold(true) then setBoldFont(f), getFont should be f; after setBold(true) then setNormalFont(g), it should still be the bold font, and setBold(false) should then give g. A fresh label given both fonts should keep its starting font and report false from getBold. Last, setBoldFont(null) on a bold label should bring back StandardPage.BOLD_FONT. The fresh-label case is the one I would guard most carefully, because it is the one that a simpler version with a single flag would get wrong.

@@ -1,6 +1,7 @@
 /*
  * A label that takes part in localization through a LocalizableControlAggregate, which stores its
  * control ID. It switches between bold and normal fonts, using fallbacks when no font was given.
+ * It remembers that choice, so a font given later for the weight in use is shown at once.
  * It accepts either alignment kind and reduces it to left, right or centre. Its mnemonic moves the
  * selection to the next control.
  */
@@ -23,6 +24,17 @@
 		private Font normalFont;
 
 		private Font boldFont;
+
+		/// <summary>
+		/// The last value given to setBold, false before the first call.
+		/// </summary>
+		private bool bold;
+
+		/// <summary>
+		/// True once setBold has been called. Until then the label keeps the font it has, and
+		/// fonts given through setBoldFont or setNormalFont are only stored.
+		/// </summary>
+		private bool boldChosen;
         
 		/**
 		 * Label constructor comment.
@@ -38,6 +50,15 @@
         {
             return 2;
         } //end getAttributes
+
+        /// <summary>
+        /// Tells whether the label was last switched to bold through setBold. It is false before
+        /// the first switch, and a font set directly through setFont does not affect it.
+        /// </summary>
+        public virtual bool getBold()
+        {
+            return bold;
+        } //end getBold
         
         public virtual String getControlID()
         {
@@ -59,30 +80,49 @@
 
         /// <summary>
         /// A font given through setBoldFont or setNormalFont takes priority. Without one, the
-        /// shared StandardPage fonts are used.
+        /// shared StandardPage fonts are used. The choice is remembered: getBold reports it, and
+        /// a font given later for the weight in use is shown at once.
         /// </summary>
         public virtual void setBold(bool bold) 
         {
-            
+            this.bold = bold;
+            this.boldChosen = true;
+            applyChosenFont();
+        } //end setBold
+
+        public virtual void setBoldFont(Font boldFont) 
+        {
+            this.boldFont = boldFont;
+
+            // Only a label already switched to bold shows the new font now.
+            if (boldChosen && bold) 
+                applyChosenFont();
+        } //end setBoldFont
+
+        public virtual void setNormalFont(Font normalFont)
+        {
+            this.normalFont = normalFont;
+
+            // A label that was never switched keeps its font, so bold being false is not enough.
+            if (boldChosen && !bold) 
+                applyChosenFont();
+        } //end setNormalFont
+
+        /// <summary>
+        /// Shows the font for the remembered choice: the given font when there is one, otherwise
+        /// the shared StandardPage font.
+        /// </summary>
+        private void applyChosenFont()
+        {
             if (bold) 
                 this.setFont(boldFont == null ? 
                     StandardPage.BOLD_FONT : boldFont);
             else 
                 this.setFont(normalFont == null ? 
                     StandardPage.NORMAL_FONT : normalFont);
-            
+
             this.invalidate();
-        } //end setBold
-
-        public virtual void setBoldFont(Font boldFont) 
-        {
-            this.boldFont = boldFont;
-        } //end setBoldFont
-
-        public virtual void setNormalFont(Font normalFont)
-        {
-            this.normalFont = normalFont;
-        } //end setNormalFont
+        } //end applyChosenFont
 
 
 
